When a POP session goes wrong, its log often says nothing useful. A LIST or UIDL reply that stops at an unreadable line looks the same as a complete one. A failed connect or disconnect yields only a generic error, without the code and description supplied. Headers left out by the MaxHeaders limit, and a second failure while handling error 201, leave no trace.

Please have the session log these cases at level 2, plus a short summary after each multi-line reply. Results, thrown errors and existing messages must stay as they are.

The common thread here is information that the session holds for a moment and then throws away. In each of these spots the code knows something specific, such as an exception, a numeric code or a line of server text, and carries on without recording it. Whoever reads the log later sees the effect but cannot find the cause. I want to record those facts where they are known, and leave the control flow alone.

The LIST branch of `ProcessData` is the clearest case. It parses a number and a size with `int.Parse`, calls `OnSizeReceived`, and catches every `Exception` by setting `receiveState` to 0. That catch does two unrelated jobs. It is how the terminating "." ends the reply, because a lone dot is not a number, and it is also where a damaged line, an oversized value or an exception from the receiver of the event ends up. The UIDL branch has the same shape around `OnUniqueId`.

Take a LIST reply with the lines "1 120", "2 3000000000", "3 450" and ".". Today the first line is delivered, and the second overflows an `int`. The catch sets `receiveState` to 0, and the loop in `ReadResponseLines` stops. The caller has one entry and no sign that the listing is incomplete. With the new code the same single entry is delivered, but a level 2 message quotes "2 3000000000" along with the text of the overflow exception.

The ordinary dot must not produce such a message, or every successful listing would look broken. So the helper compares the line with "." and returns without logging when they match. Anything else, including an empty line, is reported. The exception text goes in as well, because the line alone does not explain the case where parsing succeeds and the event receiver throws. A well-formed line next to an unrelated exception message points straight at the receiver.

I considered separating the terminator from the failures properly, by testing for "." before parsing and letting real errors surface. That would be cleaner, but it changes what callers get: a listing that ends quietly today would start to throw. Accepting sizes beyond `int` would likewise change the signature of `OnSizeReceived`. Neither belongs in a logging change, so the catch keeps its breadth and its effect, and `receiveState` is still set to 0 before anything is logged.

A message about one bad line is easier to judge beside a total, so I also want a summary after each multi-line reply. `ReadResponseLines` is the natural home for it, since it brackets the whole reading loop. The catch is that `receiveState` is 0 by the time the loop ends, so the kind of reply has to be noted before the first `Jh` call. State 1 is then a message, 3 is LIST and 4 is UIDL. Any other value gives an empty summary, and nothing is logged.

For listings the summary gives the number of entries delivered and the count from the last STAT. In the example above, if STAT had reported three messages, it reads "LIST reply finished. Entries delivered: 1, last STAT count: 3." I log both numbers and do not raise a warning when they differ. The stored count may be older than the listing, so a difference is a hint and not proof of a fault. The wording "last STAT count" is meant to make that plain.

For a retrieved message the summary gives the headers stored, the headers dropped and the body bytes. The dropped figure needs a new counter, fed from the last branch of `AddHeader`, where `lastHeaderIndex` becomes -1 for a line that is not kept. Folded lines of a dropped header come through there too, with an empty name. Counting them would inflate the number, so only named lines count.

One log entry per dropped header would be noisy with a low limit and a long header block. I log only the first one, naming the header and the limit, and leave the total to the summary. With a limit of 10 and a message with 13 unfolded headers, nothing is said today. Afterwards there is one entry naming the eleventh header, and the summary shows 10 stored and 3 dropped. Both counters are cleared at the start of `ReadResponseLines`, so one reply does not leak into the next. This relies on reply lines being handled only while that loop runs, which is probably so, given that `Jh` is what drives it.

The summary text is built while `SyncRoot` is still held, so the counters and the message number belong to the reply just read. It is logged only after `eh(false)`, under a fresh lock. That way a log receiver that misbehaves on the summary cannot prevent the closing `eh(false)` call. The order of `eh(true)`, the `Jh` loop and `eh(false)` is unchanged.

`OnConnected` and `OnDisconnected` are simpler. For a non-zero code both report a `PgpException` 172 with the fixed text "Error communicating with server." and drop the `code` and `description` arguments. With code 10061 and the description "Connection refused", that text is all that comes out today. I log "Connecting failed, code 10061: Connection refused" first and then report the same 172 error. Putting the detail into the exception text would be shorter, but callers may compare that text, so it stays. A null or empty description is logged as "no description".

The last gap is in the cleanup at the end of an action. When the pending error is 201, `N(false, true)` is tried and any `PgpException` from it disappears into an empty catch. The pending error is rightly the one to rethrow, so `ThrowPendingErrors` still follows. The second failure now gets a log entry, which states that error 201 is the one being handled. The comment there says such exceptions are ignored. That would no longer be accurate, so it has to say that they are logged and not thrown.

The visible difference for a caller is extra level 2 entries from `OnLogMessage`. There is one after each retrieval, LIST or UIDL, and others only in the failure and limit cases. Code that counts log entries or expects an exact sequence would notice, and that is the purpose of the change. No existing entry changes its text, and the events for sizes, ids and headers arrive as before.

A test should drive `ProcessData` through a listing with an oversized size and check three things: one delivered entry, the early-end message and the summary. A clean listing ended by "." should give only the summary. A message that exceeds the header limit, with a folded line under a dropped header, should log the limit once and leave the folded line out of the count. A non-zero code passed to `OnConnected` and to `OnDisconnected` should give the detailed entry followed by the unchanged 172 error.

@@ -88,6 +88,17 @@
 		private int lastHeaderIndex = -1;
 		private string lastHeaderRawValue = "";
 
+		/// <summary>
+		/// Named headers of the current message that AddHeader did not store because of maxHeaders.
+		/// Used for logging only.
+		/// </summary>
+		private int droppedHeaderCount = 0;
+		/// <summary>
+		/// Entries of the current LIST or UIDL reply that were delivered without an exception.
+		/// Used for logging only.
+		/// </summary>
+		private int listEntryCount = 0;
+
 		private string subject = "";
 		private string from = "";
 		private string date = "";
@@ -352,19 +363,92 @@
 
 		/// <summary>
 		/// The lock is held while Jh is called repeatedly. ProcessData sets receiveState to 0 when
-		/// the reply ends, which stops the loop. eh(true) and eh(false) bracket the reading.
+		/// the reply ends, which stops the loop. eh(true) and eh(false) bracket the reading. A
+		/// summary of the reply is logged afterwards.
 		/// </summary>
 		private void ReadResponseLines()
 		{
+			string summary;
 			lock (SyncRoot)
 			{
+				// receiveState is 0 once the reply has ended, so the kind of reply is noted before
+				// the reading starts.
+				int replyState = receiveState;
+				droppedHeaderCount = 0;
+				listEntryCount = 0;
+
 				eh(true);
 				do
 				{
 					Jh();
 				}while( receiveState != 0 );
+
+				summary = DescribeReply(replyState);
 			}
 			eh(false);
+
+			if (summary.Length > 0)
+			{
+				lock (SyncRoot)
+				{
+					OnLogMessage(2, summary);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the log summary for a multi-line reply. replyState is the value receiveState had
+		/// when the reading started; a state without a summary gives "".
+		/// </summary>
+		private string DescribeReply(int replyState)
+		{
+			string text;
+
+			switch (replyState)
+			{
+				case 1:
+					text = "Message " + messageNumber + " finished. Headers stored: " + headers.Count
+						+ ", headers dropped: " + droppedHeaderCount
+						+ ", body bytes: " + bytesReceived + ".";
+					break;
+				case 3:
+				case 4:
+					// The STAT count may be older than this reply, so a difference is only a hint
+					// that entries are missing.
+					text = (replyState == 3 ? "LIST" : "UIDL")
+						+ " reply finished. Entries delivered: " + listEntryCount
+						+ ", last STAT count: " + messageCount + ".";
+					break;
+				default:
+					text = "";
+					break;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Logs the line that ended a LIST or UIDL reply, unless it is the regular terminator. The
+		/// exception text is included because the listener may have thrown on a valid line.
+		/// </summary>
+		private void LogListEnd(string command, string line, Exception cause)
+		{
+			if (line == ".")
+			{
+				return;
+			}
+
+			OnLogMessage(2, command + " reply ended early at \"" + line + "\": " + cause.Message);
+		}
+
+		/// <summary>
+		/// Logs the code and description of a failed connect or disconnect, which the reported
+		/// PgpException 172 does not carry.
+		/// </summary>
+		private void LogConnectionError(string what, int code, string description)
+		{
+			string detail = (description == null || description.Length == 0) ? "no description" : description;
+			OnLogMessage(2, what + ", code " + code + ": " + detail);
 		}
 
 		/// <summary>
@@ -677,7 +761,7 @@
 						{
 							// An error stored while reading is rethrown here, after the action's
 							// own steps. For code 201, N(false, true) is tried first and its
-							// exceptions are ignored.
+							// exceptions are logged, not thrown.
 							if (PendingError != null)
 							{
 								if(PendingError.w() == 201)
@@ -686,8 +770,10 @@
 									{
 										N(false, true);
 									}
-									catch (PgpException)
+									catch (PgpException ex)
 									{
+										// The pending error stays the one that is thrown below.
+										OnLogMessage(2, "Second failure while handling error 201: " + ex.Message);
 									}
 								}
 								ThrowPendingErrors();
@@ -869,6 +955,7 @@
 			}
 			else
 			{
+				LogConnectionError("Connecting failed", code, description);
 				ReportError(new PgpException(172, "Error communicating with server."));
 			}
 		}
@@ -881,6 +968,7 @@
 			}
 			else
 			{
+				LogConnectionError("Disconnected with an error", code, description);
 				ReportError(new PgpException(172, "Error communicating with server."));
 			}
 		}
@@ -1109,10 +1197,12 @@
 						int number = int.Parse(StringUtil.wt(info, 0, index));
 						int size = int.Parse(StringUtil.DB(info, index + 1));
 						OnSizeReceived(number, size);
-					}
-					catch(Exception)
+						listEntryCount++;
+					}
+					catch(Exception ex)
 					{
 						receiveState = 0;
+						LogListEnd("LIST", info, ex);
 					}
 					break;
 				case 4:
@@ -1123,10 +1213,12 @@
 						int number = int.Parse(StringUtil.wt(info, 0, index));
 						string uid = StringUtil.DB(info, index + 1);
 						OnUniqueId(number, uid);
-					}
-					catch(Exception)
+						listEntryCount++;
+					}
+					catch(Exception ex)
 					{
 						receiveState = 0;
+						LogListEnd("UIDL", info, ex);
 					}
 					break;
 			}
@@ -1231,6 +1323,20 @@
 			else
 			{
 				lastHeaderIndex = -1;
+
+				// Folded lines of a dropped header also get here. They have no name and are not
+				// counted as headers of their own.
+				if (name.Length > 0)
+				{
+					droppedHeaderCount++;
+					// Logged once per message; the total is part of the summary that
+					// ReadResponseLines logs.
+					if (droppedHeaderCount == 1)
+					{
+						OnLogMessage(2, "Header limit of " + maxHeaders + " reached. \"" + name
+							+ "\" and any later headers are not stored.");
+					}
+				}
 			}
 			// Stored for every line, including dropped ones, so the encoded-word test always
 			// compares with the line just before.
